The login screen can only lay out one, two or three buttons. When the configuration lists more than three ids besides id 0, the lookup finds no layout, so the list is treated as a configuration error and none of those buttons is placed. The login window registers four buttons, so enabling all of them is enough to hit this. Longer lists should be laid out too, in rows that keep the existing look, and asking for the positions for such a count should return them. Screens with one to three buttons must stay exactly as they are, and a count of zero must still be rejected.

GetBtnPosition looks the count up in loginBtnPositionDic and returns null when the key is missing. The constructor stores presets for one, two and three buttons only, so any larger count comes back as null. SelectLoginBtn treats null as a fault in the configuration: it logs and returns before it places a button. That answer suits a count of zero, where nothing is left to lay out, but it is wrong for a list that is merely long.

This is within easy reach. The login window registers buttons under the ids -1, 1, 2 and 3, and passes the button for id 0 separately. A configuration that names all four registered ids is valid in every respect, yet it gets the same treatment as a broken one. With id 0 listed as well, the count drops by one and is still four, so the result does not change.

The smallest remedy would be a fourth preset in the constructor, but that only moves the limit by one and needs another hand-written list for each button after it. A single row of four is no better: the presets stop at three in a row, and squeezing the horizontal distances could make the buttons overlap, since their widths are set elsewhere. I prefer several rows of at most three, each taking its horizontal positions from the preset for its own length. The spacing then stays what the screen already uses, and there is only one set of numbers to maintain.

For the split I round the count up to whole rows of three and spread the buttons evenly, with the longer rows first. Filling each row before starting the next would leave four buttons as three and a lone one, which looks like an accident. Spreading them gives two and two for four, three and two for five, and three, two and two for seven. Above three, a row never has fewer than two buttons or more than three, so the preset lookup for a row always finds its key.

Vertically, the last row stays at y -830, where the single row sits today, and the others go above it. Growing downwards would risk pushing buttons off the bottom of the screen, as -830 is probably close to the edge already. The distance between rows is a constant of 160. That number is my choice, and it still has to be checked on the real screen, both against the button height and against whatever sits above the row, including the button for id 0.

Take a count of 4. Today GetBtnPosition(4) finds no key and returns null, so no button is placed. With the change, the row count is 2, each row holds 2 and there are no longer rows. The result has four positions: the two-button preset raised by 160 to y -670, then the same preset at y -830. For a count of 2 the dictionary lookup succeeds first, exactly as now, and returns the stored list untouched.

GetBtnPosition is public, so any other caller that asks for more than three now receives positions instead of null. That is intended, and I put the rule there so both routes agree. Zero and negative counts still give null, because the new branch only applies above three. One side effect is worth knowing: a long list containing an id without a button is no longer rejected for its length. The buttons that are found take the first slots and the last slot stays empty, which matches how the class describes its placement. The header and the comment above the lookup both need to describe the new rule, since the latter says only counts 1 to 3 have layouts.

A test should pin down that counts 1 to 3 return the presets unchanged and that 0 returns null. It should also check that 4, 5 and 7 give as many positions as requested, with rows of two and two, three and two, and three, two and two. The last row should be at y -830 each time, and every earlier row 160 higher than the one after it.

@@ -3,7 +3,8 @@
  * positions for one, two and three buttons in a row at y -830. loginBtnDic, filled from outside
  * this class, maps login ids to button objects. SelectLoginBtn reads the ids from
  * Global.login_type and shows mLoginBtn when id 0 is listed. It then picks the layout for the
- * remaining count and places each button it finds in the next slot.
+ * remaining count and places each button it finds in the next slot. Counts above three are split
+ * into several rows that reuse the presets, with the last row at y -830 and the others above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 
 public class LoginBtnBean
 {
+
+    // Most buttons a single row holds. Every row length up to this needs a preset.
+    private const int MaxBtnPerRow = 3;
+
+    // Vertical distance between two rows when one row is not enough.
+    private const int RowSpacing = 160;
 
     private Dictionary<int, List<Vector3>> loginBtnPositionDic = new Dictionary<int, List<Vector3>>();
 
@@ -51,6 +58,28 @@
         return list;
     }
 
+    // Spreads more than MaxBtnPerRow buttons evenly over several rows, longer rows first. Four
+    // buttons give two rows of two, five give a row of three above a row of two.
+    private List<Vector3> CreateRowPositionList(int count)
+    {
+        var list = new List<Vector3>();
+        int rowCount = (count + MaxBtnPerRow - 1) / MaxBtnPerRow;
+        int btnPerRow = count / rowCount;
+        int longRowCount = count % rowCount;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int btnCount = row < longRowCount ? btnPerRow + 1 : btnPerRow;
+            // The last row keeps the height of the presets, earlier rows are raised above it.
+            Vector3 offset = CreateV(0, (rowCount - 1 - row) * RowSpacing);
+            List<Vector3> rowList = loginBtnPositionDic[btnCount];
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                list.Add(rowList[i] + offset);
+            }
+        }
+        return list;
+    }
+
     private void AddDic(int index, List<Vector3> vList)
     {
         loginBtnPositionDic.Add(index, vList);
@@ -61,6 +90,10 @@
         if (loginBtnPositionDic.ContainsKey(key))
         {
             return loginBtnPositionDic[key];
+        }
+        if (key > MaxBtnPerRow)
+        {
+            return CreateRowPositionList(key);
         }
         return null;
     }
@@ -79,8 +112,8 @@
             // used.
             count--;
         }
-        // Only counts 1 to 3 have layouts; any other count gives null, and the method logs and
-        // returns.
+        // Every count from 1 up has a layout, in several rows above three. A count of 0 gives null,
+        // and the method logs and returns.
         vList = GetBtnPosition(count);
         if (loginArray == null || vList == null)
         {
